The direct-command filter trusts every index range it is handed. If the loaded command map reports a range for an interface that ends before it starts, or starts below zero, the entry is offered with that range anyway, and a preset count from MultiSourceAnimationService below 1 gives the multisource entry an inverted range. In both cases the pickers offer nothing sensible. Those entries should keep their catalog defaults instead.

The hand-written catalog is also never checked. A mistyped entry, such as an indexed command with no open value slot, only shows up later as a wrong value sent to the switcher. It should fail early, with a message that names the entry.

Today AvailableForLoadedProtocol walks the catalog, drops switcher entries whose interface is missing from the loaded map, and for indexed entries asks GoStreamProtocol.TryGetIndexRange for a range. Whenever that call returns true, a copy is made with IndexMin set to min and IndexMax set to max, without looking at the values. The local branch works the same way: it copies the multisource entry and sets IndexMax to MultiSourceAnimationService.MaxPresets, whatever that number is.

That is the first weakness. The map is data loaded at runtime, and a range entry can be wrong. Suppose the map gives readScene a minimum of 5 and a maximum of 2. The current code returns a Read Scene command with IndexMin 5 and IndexMax 2, so the button, MIDI, trigger and playout dialogs that bind their combo boxes to this list get an entry whose index picker has no valid value. If the map gives playNext the range -1 to 1, the user is offered player -1, which the switcher will not understand. In the local branch, a MaxPresets of 0 gives the multisource entry the range 1 to 0, which is also empty.

The file already has a fallback: the comment on the map branch says an entry whose interface has no range in the map keeps its catalog defaults, and Run Macro keeps 0 to 99. A range that is present but unusable is really no better than a missing one. So I will extend that fallback: an empty or negative range is treated the same as a missing one, and the entry passes through unchanged with its catalog defaults. Read Scene then shows 0 to 9 and Player Next shows 0 to 1. For the multisource entry I do the same. If MaxPresets together with the catalog IndexMin of 1 does not form a usable range, the copy keeps the catalog IndexMax of 3. A MaxPresets of 5 still gives 1 to 5, exactly as today.

I considered throwing from AvailableForLoadedProtocol when a bad range appears, but the callers assign its result straight to ItemsSource while a window is being built. An exception there would take down a dialog over a single bad map entry. Dropping the entry was the other option, but a switcher command that exists in the map is still usable with sensible defaults. The existing test also expects the multisource entry to be present, so removing it because of a bad preset count would be harsher than necessary. The fallback keeps the list's contents and order the same as today for every well-formed map.

The rule for "usable" lives in one small helper, IsUsableRange. It requires min to be zero or more and min not to exceed max. A single-value range such as 2 to 2 stays allowed, because a switcher with one player may well report 0 to 0. The map branch calls the helper as a third operand of the existing condition. The out variables are definitely assigned by then, because that operand runs only when TryGetIndexRange has been called. The multisource branch goes through a ResolvePresetMax helper, so the object initializer stays readable and the comment there can state the fallback.

The second weakness is the catalog itself. Its doc comment describes a convention: indexed entries carry one null slot in ValueTemplate together with a label and a range, non-indexed entries carry none, and local entries use the ids that IsLocalInterface recognizes. Nothing enforces any of this. An entry marked IsLocal with a non-local id would be offered without its interface being checked against the map. An indexed entry with two null slots would send a value with one slot still empty. A non-local entry with RequiresInterfaceId would have that requirement silently ignored, because only the local branch reads it. Each of these is a plain authoring mistake, and today each shows up only as odd behaviour on the device.

So I add a static constructor that runs ValidateCatalog once, after the field initializer has built _catalog. It checks, per entry:

- an interface id and a display name are present;
- display names are unique, since the pickers show only the name and the catalog deliberately repeats interface ids;
- IsLocal agrees with IsLocalInterface;
- only local entries name a required interface;
- HasIndex entries have exactly one open slot, a label, and a usable default range;
- non-indexed entries have no open slot.

A failure throws InvalidOperationException, and the message names the entry by display name and interface id, or by catalog position when those are missing, and says which rule it broke.

Throwing is right here, unlike in the filter. The catalog is a compile-time constant in spirit, so a failure means the program itself is wrong. A type-initialization failure on first use is loud and shows up in any test that touches the class. That includes the existing test that calls AvailableForLoadedProtocol, so a broken catalog cannot ship quietly. The runtime wraps the exception in TypeInitializationException, but the inner message still names the offending entry.

I checked the current catalog against every rule. All indexed entries (Read Scene, Run Macro, the five player entries and the multisource entry) have exactly one null slot, a label, a non-negative minimum and a minimum no larger than the maximum. Record Start and ISO Record Start carry "0" and "1" with no null slot, and the other non-indexed entries have no template. Only the multisource entry is local, and its id passes IsLocalInterface. No switcher id is one of the local ids, and all display names differ. So the constructor passes today, and nothing observable changes for callers while the catalog stays as it is.

Counting open slots needs to handle a template that is absent, which is the case for most non-indexed entries. I take it as an IEnumerable<string?> that may be null. That works whether the property is an array or a read-only list, and I avoid pulling in LINQ for a count. I do not check HasIndex against the template in a circular way. I use HasIndex as the classifier, as the filter already does, and check the template against it. If HasIndex is probably derived from the template or the label, the check still catches a template that disagrees with it.

Several comments become false and need mending: the file header's statements about taking the map's range and MaxPresets, the catalog doc comment about defaults, the doc comment on AvailableForLoadedProtocol, the comment above the local copy, and the comment on the map branch. Each now says that an unusable range falls back to the catalog default, and the catalog comment mentions the one-time check.

For tests, I would pin down the cases that matter:

- With a map that gives an inverted range for an indexed interface, the entry keeps its catalog IndexMin and IndexMax.
- A negative minimum falls back the same way.
- A valid range such as playPause 0 to 3 still reaches both Player Play and Player Pause.
- A single-value range such as 0 to 0 is accepted.
- A well-formed map gives exactly the same list, order included, as it does today.

Whether the test project can inject a map or a preset count probably still has to be checked. If it cannot, the helpers would need to become internal for direct testing.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed list of switcher commands a button can send directly, and filters it against the
  * command map GoStreamProtocol has loaded. Switcher entries survive only if the map knows their
- * interface id. Indexed entries take their index range from the map when it supplies one. Entries
- * marked local are kept when their required interface exists, and the multisource one gets its
- * preset count from MultiSourceAnimationService. The filter queries the map on every call and
+ * interface id. Indexed entries take their index range from the map when it supplies a usable one
+ * and otherwise keep their catalog defaults. Entries marked local are kept when their required
+ * interface exists, and the multisource one gets its preset count from
+ * MultiSourceAnimationService when that count forms a usable range. The catalog is checked once
+ * when the class is first used, and a malformed entry fails with a message that names it. The
+ * filter queries the map on every call and
  * builds a new list each time, so results follow whichever map is currently loaded.
  */
 namespace PelbeVel
@@ -23,7 +26,9 @@
         /// Several entries share an interface id and differ only in ValueTemplate, for example
         /// recordStart with 0 or 1 and playPause with 1 or 0 in its second slot. Indexed entries
         /// carry a null first slot together with a label and range; the IndexMin and IndexMax given
-        /// here are only defaults until the filter below replaces them.
+        /// here are only defaults until the filter below replaces them, and they are also what the
+        /// filter falls back to when the map or MultiSourceAnimationService supplies a range that
+        /// is empty or negative. The static constructor checks these conventions once.
         /// </summary>
         private static readonly IReadOnlyList<GoStreamDirectCommand> _catalog = new List<GoStreamDirectCommand>
         {
@@ -146,6 +151,67 @@
         };
 
         /// <summary>
+        /// Checks the catalog once when the class is first used, so a malformed entry fails with a
+        /// message that names it instead of surfacing later as a command that sends an incomplete
+        /// or wrong value to the switcher.
+        /// </summary>
+        static GoStreamDirectCommands()
+        {
+            ValidateCatalog(_catalog);
+        }
+
+        private static void ValidateCatalog(IReadOnlyList<GoStreamDirectCommand> catalog)
+        {
+            var displayNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                var command = catalog[i];
+                if (string.IsNullOrWhiteSpace(command.InterfaceId))
+                    throw new InvalidOperationException(
+                        $"Direct command catalog entry {i} has no interface id.");
+
+                var name = Describe(command);
+                if (string.IsNullOrWhiteSpace(command.DisplayName))
+                    throw new InvalidOperationException(
+                        $"Direct command catalog entry {i} ({command.InterfaceId}) has no display name.");
+
+                if (!displayNames.Add(command.DisplayName))
+                    throw new InvalidOperationException(
+                        $"Direct command {name} repeats a display name that an earlier catalog entry already uses.");
+
+                if (command.IsLocal != IsLocalInterface(command.InterfaceId))
+                    throw new InvalidOperationException(command.IsLocal
+                        ? $"Direct command {name} is marked local but its interface id is not one of the local ids."
+                        : $"Direct command {name} uses a local interface id but is not marked local.");
+
+                if (!command.IsLocal && command.RequiresInterfaceId != null)
+                    throw new InvalidOperationException(
+                        $"Direct command {name} names required interface '{command.RequiresInterfaceId}', which only local entries may do.");
+
+                var openSlots = CountOpenSlots(command.ValueTemplate);
+                if (command.HasIndex)
+                {
+                    if (openSlots != 1)
+                        throw new InvalidOperationException(
+                            $"Direct command {name} takes an index but its value template has {openSlots} open slots instead of one.");
+
+                    if (string.IsNullOrWhiteSpace(command.IndexLabel))
+                        throw new InvalidOperationException(
+                            $"Direct command {name} takes an index but has no index label.");
+
+                    if (!IsUsableRange(command.IndexMin, command.IndexMax))
+                        throw new InvalidOperationException(
+                            $"Direct command {name} has default index range {command.IndexMin} to {command.IndexMax}, which is empty or negative.");
+                }
+                else if (openSlots != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Direct command {name} takes no index but its value template has {openSlots} open slots that would be sent unfilled.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true for the multisource animation id and the three playout ids, and false for
         /// every other id.
         /// </summary>
@@ -157,7 +223,9 @@
 
         /// <summary>
         /// Walks the catalog in order and returns the usable subset in that same order; catalog
-        /// entries are either reused as they are or copied, never changed.
+        /// entries are either reused as they are or copied, never changed. A range from the map or
+        /// from MultiSourceAnimationService that is empty or negative is not passed on; the entry
+        /// keeps its catalog defaults instead, so a bad map entry never causes an exception here.
         /// </summary>
         public static IReadOnlyList<GoStreamDirectCommand> AvailableForLoadedProtocol()
         {
@@ -172,7 +240,8 @@
                     {
                         // Copied instead of added directly so IndexMax can be swapped for
                         // MultiSourceAnimationService.MaxPresets without altering the shared
-                        // catalog entry.
+                        // catalog entry. A preset count that would leave the range empty keeps
+                        // the catalog IndexMax instead.
                         commands.Add(new GoStreamDirectCommand
                         {
                             InterfaceId = command.InterfaceId,
@@ -181,7 +250,7 @@
                             IndexLabel = command.IndexLabel,
                             IndexMin = command.IndexMin,
                             IndexMax = command.InterfaceId == MultiSourceAnimationId
-                                ? MultiSourceAnimationService.MaxPresets
+                                ? ResolvePresetMax(command)
                                 : command.IndexMax,
                             IsLocal = command.IsLocal,
                             RequiresInterfaceId = command.RequiresInterfaceId
@@ -196,11 +265,13 @@
                 if (!GoStreamProtocol.HasInterface(command.InterfaceId))
                     continue;
 
-                // An entry without an index, or whose interface has no range in the map, is added
-                // unchanged with its catalog defaults; for example, Run Macro keeps 0 to 99 when
-                // no range is found.
+                // An entry without an index, or whose interface has no usable range in the map, is
+                // added unchanged with its catalog defaults; for example, Run Macro keeps 0 to 99
+                // when no range is found, and Read Scene keeps 0 to 9 when the map gives it a
+                // range that ends before it starts or starts below zero.
                 if (!command.HasIndex ||
-                    !GoStreamProtocol.TryGetIndexRange(command.InterfaceId, out var min, out var max))
+                    !GoStreamProtocol.TryGetIndexRange(command.InterfaceId, out var min, out var max) ||
+                    !IsUsableRange(min, max))
                 {
                     commands.Add(command);
                     continue;
@@ -221,5 +292,39 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// A range is usable when it starts at zero or above and does not end before it starts;
+        /// a single-value range such as 2 to 2 is allowed.
+        /// </summary>
+        private static bool IsUsableRange(int min, int max) => min >= 0 && min <= max;
+
+        /// <summary>
+        /// Returns MultiSourceAnimationService.MaxPresets when it forms a usable range with the
+        /// entry's IndexMin, and the entry's catalog IndexMax otherwise.
+        /// </summary>
+        private static int ResolvePresetMax(GoStreamDirectCommand command)
+        {
+            var presets = MultiSourceAnimationService.MaxPresets;
+            return IsUsableRange(command.IndexMin, presets) ? presets : command.IndexMax;
+        }
+
+        private static int CountOpenSlots(IEnumerable<string?>? template)
+        {
+            if (template == null)
+                return 0;
+
+            int count = 0;
+            foreach (var slot in template)
+            {
+                if (slot == null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static string Describe(GoStreamDirectCommand command) =>
+            $"'{command.DisplayName}' ({command.InterfaceId})";
     }
 }
